The shared help commands can open the help only at its table of contents or at a topic whose id is already known. A user who has just a word in mind, such as the name of a setting, has no direct way into the help index. Please offer the index as a further shared command, `HelpIndexCommand`, so the shell can bind it. With no parameter it should open the index. With a word as its parameter it should look that word up. It must be disabled under the same conditions as plain help, and the existing commands must behave as they do now.

The class is the one place that holds commands for the help file, and its opening comment says how far they reach: help opens either at the table of contents or at a topic id given as the command parameter. Those are two extremes. The first leaves the reader to browse, and the second needs an id that only the program's authors are likely to know. A help file normally has an index between the two, and nothing here leads to it.

The existing context command does not fill this gap. Its comment in the constructor says the parameter is the topic id and that the command can run only when one is given, and `CanShowContextHelp` enforces this with `topicId != null && CanShowHelp(topicId)`. If I pass it "calibration", the check lets the word through, but it is then treated as an id, which is probably not a topic in any help file. With null the command is disabled. So one input means the wrong thing and the other is refused.

I could make the context command guess, treating numbers as ids and anything else as keywords. I decide against that because it changes what an existing parameter means. The shell already takes `ContextHelpCommand` from the current instance, and a caller passing a textual id would silently get a keyword lookup instead. A separate command with its own meaning for the parameter leaves that contract alone.

I also consider two new commands, one for the bare index and one for a keyword. They would share a file, a condition and almost all their code, and a view with a search box would have to switch between them as the box fills and empties. One command with an optional keyword is simpler to bind. An empty parameter opens the index, and a filled one looks the word up.

Enabling follows from that choice. `CanShowHelp` returns `_canShowHelp` and ignores its argument, which is exactly right when the parameter is optional. I therefore hand it straight to the new `RelayCommand<object>`, the same generic form the context command uses. When the help file is unnamed or missing, the index is unavailable just as plain help is. `ShowHelpIndex` is public, like the neighbouring `ShowHelp`, so it repeats the check itself and returns quietly if someone calls it directly while help is unavailable.

The parameter needs a little care because it may come from a text box. Null clearly means no keyword, but an empty box delivers an empty string, and a stray space delivers a blank one. Sending either as a keyword would ask for a lookup of nothing. `GetIndexKeyword` converts the parameter to text, trims it and returns null when nothing is left, so all three cases take the same path. It accepts an object, not only a string, because the command passes an object. A value of another type is looked up by its text.

Two inputs show the result. With " filter " the helper returns "filter", and Windows Forms is called with `HelpNavigator.KeywordIndex` and that word. With three spaces the trimmed text has length 0, the helper returns null, and the call uses `HelpNavigator.Index` with no further argument. Today neither input has a command that treats it this way: the context command accepts both, because neither is null, and takes them for topic ids.

What appears when a keyword has no match is for Windows Forms and the help viewer to decide, and it probably depends on how the help file's index was built. I do not try to detect a miss here, since the call returns nothing to test. It is worth trying by hand with the shipped help file, once with a word its index contains and once with one it lacks.

The existing commands keep their construction and conditions, so the F1 binding and the help button, which both use `HelpCommand`, are unaffected. The new command stays out of users' reach until the shell binds it to a button, key or search box, which is a separate step in the view. The opening comment does have to change with this, because it speaks of both help commands and of only two ways to open the help, and neither would be true any longer.

A test should pin down the keyword rules first: null, an empty string and blanks mean no keyword, surrounding spaces are dropped, and inner spaces survive, so " peak area " becomes "peak area". It should also check that `HelpIndexCommand` can run with a null parameter when the help file exists and cannot run with any parameter when it does not. The context command should still refuse null. The private constructor, the static instance and the direct call into Windows Forms make the opening itself awkward to automate, so I would leave that part to a manual check.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared commands for opening the help file, a help topic and the About box. The help
- * file name comes from the resources and is checked for existence once, when the single instance
- * is first requested; both help commands stay disabled when the name is empty or the file is
- * missing. Help opens through Windows Forms, either at its table of contents or at a topic id
- * given as the command parameter.
+ * Holds the shared commands for opening the help file, the help index, a help topic and the About
+ * box. The help file name comes from the resources and is checked for existence once, when the
+ * single instance is first requested; all help commands stay disabled when the name is empty or
+ * the file is missing. Help opens through Windows Forms: at its table of contents, at its index
+ * with an optional keyword to look up, or at a topic id. The keyword and the topic id are given as
+ * the command parameter.
  */
 using System.Windows.Input;
 using Agilent.CyvaVik.UI.Infrastructure;
@@ -17,6 +18,12 @@
         public ICommand HelpCommand { get; private set; }
 
         public ICommand ContextHelpCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the help at its index. The command parameter is an optional keyword to look up;
+        /// without one the plain index opens.
+        /// </summary>
+        public ICommand HelpIndexCommand { get; private set; }
 
         public ICommand AboutCommand { get; private set; }
 
@@ -46,6 +53,9 @@
             // The command parameter is the topic id, and the command can run only when one is
             // given.
             ContextHelpCommand = new RelayCommand<object>(ShowHelp, CanShowContextHelp);
+            // Unlike the topic id the keyword is optional, so this command is enabled whenever the
+            // plain help is.
+            HelpIndexCommand = new RelayCommand<object>(ShowHelpIndex, CanShowHelp);
             AboutCommand = new RelayCommand(ShowAbout);
         }
 
@@ -73,6 +83,21 @@
             return _canShowHelp;
         }
 
+        /// <summary>
+        /// Turns the parameter of the index command into the keyword to look up. Surrounding white
+        /// space is dropped; a missing or blank parameter gives null, which means no keyword.
+        /// </summary>
+        private static string GetIndexKeyword(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var keyword = parameter.ToString().Trim();
+            return keyword.Length == 0 ? null : keyword;
+        }
+
         private bool CanShowContextHelp(object topicId)
         {
             return topicId != null && CanShowHelp(topicId);
@@ -86,6 +111,29 @@
             ShowHelp(null);
         }
 
+        /// <summary>
+        /// Opens the help at its index, or looks up the given keyword. Does nothing when the help
+        /// cannot be shown.
+        /// </summary>
+        public void ShowHelpIndex(object keyword)
+        {
+            if (!CanShowHelp(keyword))
+            {
+                return;
+            }
+
+            // The keyword is sent as trimmed text, e.g. " filter " becomes "filter".
+            var indexKeyword = GetIndexKeyword(keyword);
+            if (indexKeyword == null)
+            {
+                System.Windows.Forms.Help.ShowHelp(null, _filename, System.Windows.Forms.HelpNavigator.Index);
+            }
+            else
+            {
+                System.Windows.Forms.Help.ShowHelp(null, _filename, System.Windows.Forms.HelpNavigator.KeywordIndex, indexKeyword);
+            }
+        }
+
         public static void ShowAbout()
         {
             // The About text holds the application name and then the full product version, shown
